An instance summary lists its parts, sections, tabs and items in separate flat lists, and an entry carries only its id and localised name. Anyone reading a summary can therefore not tell which part a section sits in, which section holds a tab, or which tab holds an item, short of loading the full instance. The summary model should be able to record, for each section, tab and item, the entry directly above it. This must be optional: summaries that do not record it must keep loading, and must serialise exactly as they do today under both JSON libraries.

The opening comment states the gap itself: each entry holds an id and a name map with no parent id, so the lists do not record which section belongs to which part. The section, tab and item classes bear that out, since each ends after Id and Name. A consumer that wants to show an outline from a summary has four lists of labels and no way to nest them. The model has no slot for the missing relation, so no producer can supply it, however much it knows about the tree.

The smallest thing that closes the gap is one nullable string per level: PartId on a section, SectionId on a tab and TabId on an item. Each points only one step up, which is enough to walk from any item to its part. I do not want to repeat every ancestor on an item, because then the same fact sits in several places and can disagree with itself. A part is the top level and gets nothing new.

I could nest the lists instead, with sections inside parts and so on. That would change the shape of the JSON and break the code that fills the flat lists today: EpadInstanceDataService builds an EpadInstanceSummary from separate selections of InstancePartSummary, InstanceSectionSummary, InstanceTabSummary and InstanceItemSummary. A single shared ParentId is another option, but the comment above InstancePartSummary says the classes are separate so that each list is typed to its own level, and level-specific names follow that idea. They also tell a reader of the raw JSON which list to look in.

The summaries are also stored: the Cosmos repository passes the summary object to ReplaceItemAsync. A plain new property would put a null partId on every section whose producer does not set it, and so alter documents for no gain. So the new properties are left out of the output when they are null. Newtonsoft does this through NullValueHandling.Ignore on JsonProperty, and System.Text.Json through its ignore attribute with the WhenWritingNull condition. Both are needed, because neither library obeys the other's setting and the model promises the same names under each.

One detail bites here. Both imported namespaces define a JsonIgnore attribute, so the short name is ambiguous and does not compile. I qualify it in full and leave a comment at its first use, so nobody shortens it later. JsonIgnoreCondition has no such clash. It does need System.Text.Json 5.0 or later, so the referenced package version still has to be checked.

Take a section read from {"id":"s1","name":{"en":"Fluids"},"partId":"p1"}. Under the present class and default settings, both libraries drop partId, and writing the object back gives only id and name. With the new property PartId is "p1" and survives the round trip. Now take {"id":"s1","name":{"en":"Fluids"}}. It loads with PartId null and is written as the same two keys, as it is today, because the null is skipped.

This change makes recording possible but does not fill anything in. The service has to set the three ids when it builds its lists, which is probably easy where it flattens the tree, but that is a separate step. Until then, and for documents saved earlier, consumers must read null as "not recorded" rather than "has no parent", and the property comments say so. Whether ids are unique across a whole instance also has to be checked; if two parts could share a section id, a tab's SectionId alone would not settle its place.

Tests should pin down both libraries separately. For each of the three classes, an entry with a parent id should round-trip under the expected key, and an entry without one should produce JSON with no such key, not a null. Reading JSON without the key should give null. The opening comment and the one on the entry types both describe the old shape, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Gives a compact view of an instance: its id, localised name and storage fields, plus separate
- * flat lists of parts, sections, tabs and items. Each entry holds only an id and a name map with
- * no parent id, so the lists do not record which section belongs to which part. Every property has
- * the same name under Newtonsoft and System.Text.Json.
+ * flat lists of parts, sections, tabs and items. Each entry holds an id and a name map, and each
+ * section, tab and item can also hold the id of the entry directly above it, so that a reader can
+ * rebuild the tree from the flat lists. A parent id that is not set is left out of the JSON. Every
+ * property has the same name under Newtonsoft and System.Text.Json.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// The four entry types share the same id-and-name shape but are separate classes, so each list
-    /// is typed to its own level.
+    /// The four entry types share an id and a name but are separate classes, so each list is typed
+    /// to its own level. Sections, tabs and items can also carry the id of their parent; a part is
+    /// the top level and has none.
     /// </summary>
     public class InstancePartSummary
     {
@@ -77,6 +79,16 @@
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         public Dictionary<string, string> Name { get; set; }
+
+        /// <summary>
+        /// Id of the part that holds this section. Null means that the summary does not record it,
+        /// and the key is then left out of the JSON.
+        /// </summary>
+        // JsonIgnore is qualified because both JSON libraries define an attribute of that name.
+        [JsonProperty("partId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName("partId")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string PartId { get; set; }
     }
 
     public class InstanceTabSummary
@@ -88,6 +100,15 @@
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         public Dictionary<string, string> Name { get; set; }
+
+        /// <summary>
+        /// Id of the section that holds this tab. Null means that the summary does not record it,
+        /// and the key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("sectionId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName("sectionId")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string SectionId { get; set; }
     }
 
     public class InstanceItemSummary
@@ -99,5 +120,14 @@
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         public Dictionary<string, string> Name { get; set; }
+
+        /// <summary>
+        /// Id of the tab that holds this item. Null means that the summary does not record it, and
+        /// the key is then left out of the JSON.
+        /// </summary>
+        [JsonProperty("tabId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonPropertyName("tabId")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string TabId { get; set; }
     }
 }
